The list of current spirits leaves out released ones, but the flag queries on the spirits state manager still return them. A quest that counts spirits with a flag, or lacking one, cannot ask for current spirits only and has to compare two lists itself. Both flag queries should offer an optional restriction to current spirits, off by default so existing results stay the same.

GetCurrentSpirits treats a spirit as current when its entry is not null and it does not carry RELEASED. The two flag queries know nothing of that rule. GetSpiritsWithFlagState compares the flag with hasFlag and can narrow the result to passengers, and GetSpiritsWithFlagStates does the same for a list of conditions. Passenger status does not help here, because it only looks at ON_BOARD and WELCOMED, so a released spirit that still has both flags passes. Whether release also clears those flags is decided elsewhere and still has to be checked, but the queries should not depend on it.

Take two spirits that are both ON_BOARD and WELCOMED, the first of them also RELEASED. GetCurrentSpirits gives only the second. Asking GetSpiritsWithFlagState for WELCOMED with onlyPassengers true gives both today, and nothing in its parameters can change that. With the new onlyCurrent argument set to true, the same query gives only the second spirit; with it left out, it still gives both.

I considered having callers add a RELEASED condition to the list version. That works for GetSpiritsWithFlagStates, but the single-flag query takes just one flag, and each caller would have to restate what current means. Excluding released spirits unconditionally is worse: CompositeQuestEnd counts the result of GetSpiritsWithFlagState for a configurable flag, and that count could change silently. So I want an optional parameter at the end of each signature, defaulting to false. Calls that pass hasFlag by position, as that one does, keep their meaning.

The rule itself should exist once. I move the test out of GetCurrentSpirits into a small private IsCurrent method, and all three methods use it. GetCurrentSpirits then walks the keys of the same dictionary instead of its pairs, and each key is looked up without creating an entry, so it returns the same spirits as before. The null test matters for the new option too: a query with hasFlag false probably accepts a null entry, since such an entry holds no flags, while onlyCurrent rejects it just as GetCurrentSpirits does. The comment saying that an empty condition list matches every spirit needs rewording, because the options can narrow that result.

Both options can be combined, and a spirit must then satisfy each of them. Asking for RELEASED itself with onlyCurrent true always gives an empty list, which is the consistent answer. Tests should pin down the two-spirit case above with the option on and off, a hasFlag false query where a released spirit lacks the flag, and an empty condition list, which gives both spirits by default and only the unreleased one with onlyCurrent. One more check should confirm that GetCurrentSpirits still skips null and released entries.

@@ -127,28 +127,20 @@
         return HasFlag(type, StatusFlag.ON_BOARD) && HasFlag(type, StatusFlag.WELCOMED);
     }
 
+    /// <summary>
+    /// A current spirit has a state and is not flagged RELEASED. Creates no entry.
+    /// </summary>
+    private bool IsCurrent(SpiritType type)
+    {
+        return _spiritsData.TryGetValue((int)type, out SpiritState state) && state != null && !state.HasStatusFlag(StatusFlag.RELEASED);
+    }
+
     public List<SpiritType> GetCurrentSpirits()
-    {
-        List<SpiritType> spirits = new List<SpiritType>();
-        foreach (KeyValuePair<int, SpiritState> pair in _spiritsData)
-        {
-            // Lists each spirit that has a state, except those flagged RELEASED.
-            if (pair.Value != null && !pair.Value.HasStatusFlag(StatusFlag.RELEASED))
-            {
-                spirits.Add((SpiritType)pair.Key);
-            }
-        }
-        return spirits;
-    }
-
-    public List<SpiritType> GetSpiritsWithFlagState(StatusFlag flag, bool onlyPassengers = false, bool hasFlag = true)
     {
         List<SpiritType> spirits = new List<SpiritType>();
         foreach (int type in _spiritsData.Keys)
         {
-            // With hasFlag false, this returns spirits lacking the flag, but only among spirits
-            // that already have an entry.
-            if (HasFlag((SpiritType)type, flag) == hasFlag && (!onlyPassengers || IsPassenger((SpiritType)type)))
+            if (IsCurrent((SpiritType)type))
             {
                 spirits.Add((SpiritType)type);
             }
@@ -156,14 +148,34 @@
         return spirits;
     }
 
-    public List<SpiritType> GetSpiritsWithFlagStates(List<StatusFlagCondition> conditions, bool onlyPassengers = false)
+    public List<SpiritType> GetSpiritsWithFlagState(StatusFlag flag, bool onlyPassengers = false, bool hasFlag = true, bool onlyCurrent = false)
     {
         List<SpiritType> spirits = new List<SpiritType>();
         foreach (int type in _spiritsData.Keys)
         {
+            // With hasFlag false, this returns spirits lacking the flag, but only among spirits
+            // that already have an entry. Released spirits are included unless onlyCurrent is set.
+            if (HasFlag((SpiritType)type, flag) == hasFlag
+                && (!onlyPassengers || IsPassenger((SpiritType)type))
+                && (!onlyCurrent || IsCurrent((SpiritType)type)))
+            {
+                spirits.Add((SpiritType)type);
+            }
+        }
+        return spirits;
+    }
+
+    public List<SpiritType> GetSpiritsWithFlagStates(List<StatusFlagCondition> conditions, bool onlyPassengers = false, bool onlyCurrent = false)
+    {
+        List<SpiritType> spirits = new List<SpiritType>();
+        foreach (int type in _spiritsData.Keys)
+        {
             // A spirit matches when, for each condition, having the flag equals whether the state
-            // is COMPLETE; an empty condition list matches every spirit.
-            if ((!onlyPassengers || IsPassenger((SpiritType)type)) && conditions.TrueForAll(c => HasFlag((SpiritType)type, c.flag) == (c.state == FlagState.COMPLETE)))
+            // is COMPLETE; an empty condition list matches every spirit that onlyPassengers and
+            // onlyCurrent let through.
+            if ((!onlyPassengers || IsPassenger((SpiritType)type))
+                && (!onlyCurrent || IsCurrent((SpiritType)type))
+                && conditions.TrueForAll(c => HasFlag((SpiritType)type, c.flag) == (c.state == FlagState.COMPLETE)))
             {
                 spirits.Add((SpiritType)type);
             }
